Several of the profile's id-keyed setters throw a NullReferenceException when the id has no record yet. This affects the two objective event-state setters and the tutorial-page setter.

The tutorial-page case is the worst. A new profile starts with no tutorial page records at all, so marking any page on a fresh profile crashes. The same failure hits objective event states in a save that has fewer records than the game now uses.

Setting a state for an unknown id should create its record with that value, as mini-game completion already does. The getters should still return null for ids that have never been set.

The profile keeps five lists of `AchievedObject` records keyed by id. Three of them have setters: the available event states, the achieved event states and the tutorial pages on the map. Those setters are one line each. They fetch the record through the matching getter, which uses `GetWithId`, and assign `Achieved` on whatever comes back.

`GetWithId` is a linear scan that returns null for an empty list or an unmatched id. So each setter dereferences null and throws NullReferenceException whenever the id has no record. The comments beside the setters say this openly, so it is known behaviour, but it is a poor one for the job these methods have.

The tutorial-page list shows the problem most clearly. Its field comment says the list is empty even in a new profile, because the constructor adds no tutorial page records. Nothing in this class ever adds one either.

So `SetTutorialPagesOnMapStatesWithId` can never succeed on a profile that was only built and saved through this class. A caller has to reach into `TutorialPagesOnMapStates` and add a record by hand before the setter works. The start tests do exactly that: they add `new AchievedObject(1, true)` directly and then read it back.

That is a missing piece of the class's own contract, not a guard that belongs to callers.

The objective event-state lists are filled by the constructor for ids 1 to `objectivesCount`. They can still lack records in practice. A profile loaded by XmlSerializer gets its lists from the file, so the counts are whatever they were when the profile was written. If the game's objective count has grown since, the newer ids probably have no event-state records. Setting one then throws in the middle of map logic.

The same setter will also throw for any id outside the range the constructor filled.

The class already shows the behaviour it should have. `SetCompleteStatusMiniGameWithIndex` looks the index up. If there is no record it appends a completed one; otherwise it marks the existing one completed, so repeated calls keep one record per id. `GetCurrency` likewise adds an entry the first time an unknown key is used.

I want all the id-keyed setters to follow that pattern. If the id has a record, assign its `Achieved` flag. If not, append `new AchievedObject(id, value)` to that list, so the next lookup finds it.

I'll put that into one private static helper beside `GetWithId`, taking the list, the id and the value. All three public setters will call it, and so will the mini-game method, which then does exactly what it does today with `true` as the value. One helper means the four setters cannot drift apart again.

I considered two other fixes. The first is having the constructor, or a load step, pre-fill the tutorial and event-state lists to some known count. But this class does not know how many tutorial pages exist, and a load step would need callers to invoke it. That reaches outside this file and still leaves any unlisted id throwing.

The second is making the getters create records on read, the way `GetCurrency` does. I rejected that because the getters are documented to return null for unknown ids, and `GetObjectiveWithId` is documented to return null for id 0. Callers may rely on that null to mean "never set". Creating records on write only changes calls that throw today.

One consequence is worth stating. After a setter creates a record, the getter for that list returns it, even when the value set was `false`. That is the intended meaning: the state has now been set.

The objective event-state setters will create a record even when `Objectives` has no objective with that id. I'm keeping the three lists independent. Cross-checking against `Objectives` would turn one exception into another and make the setter depend on a list it does not write. `Objectives` itself is untouched, so `GetObjectiveWithId` still returns null for such an id.

Here is the first example. Take a freshly constructed profile and call `SetTutorialPagesOnMapStatesWithId(3, true)`. Today `GetWithId` scans an empty list, returns null, and the assignment throws NullReferenceException. With the change, the list gains one record with id 3 and `Achieved` true, and `GetTutorialPagesOnMapStatesWithId(3)` returns it. A second call with `false` updates that same record instead of adding another.

Here is the second example. Build a profile with `objectivesCount` 3 and call `SetObjectiveAchievedEventStateWithId(4, true)`. Today it throws. Afterwards the achieved-state list holds ids 1, 2, 3 and then 4, in that order. `GetObjectiveAchievedEventStateWithId(4).Achieved` is true. `GetObjectiveAvailableEventStateWithId(4)` and `GetObjectiveWithId(4)` are still null, because only the list that was set changes.

For ids that already have a record, nothing changes. The first matching record is still the one updated, because the helper finds it through the same first-match scan. A loaded list with duplicate ids therefore behaves as before.

The start test's call `SetObjectiveAvailableEventStateWithId(2, true)` on a 40-objective profile updates the existing record as it does today. The map tests' getter reads are unaffected. The mini-game test's `Find` on id 1 sees the same single record as before.

Several comments have to change because they become false. The file header says the objective setters need the record to exist. The tutorial field comment says lookups give null until a record is "put here". The tutorial getter says null until a record exists. The two setter comments say an unknown id throws.

I'll rewrite those to say that a missing record is created on first set, and that the getters stay null until then. The serialized shape is untouched: the lists are the same `AchievedObject` lists, only possibly longer, so saved files read and write as before.

A test should pin down three things. On a new profile, setting a tutorial page and then reading it back returns the record with the set value, without adding it by hand first. Setting an event state for an id beyond `objectivesCount` creates exactly one record, and leaves the other two lists and `Objectives` without that id. Setting the same unknown id twice, with `true` and then `false`, leaves a single record holding `false`.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's progress and settings as plain data that XmlSerializer reads and writes, so
- * it has a public parameterless constructor and read-write properties for every field. Objectives
- * and their two event-state lists are records keyed by id and found by a linear scan that gives
- * null for an unknown id, so their setters need the record to exist. Currencies and mini games
- * instead gain an entry the first time an unknown key is used.
+ * it has a public parameterless constructor and read-write properties for every field. Objectives,
+ * their two event-state lists, tutorial pages and mini games are records keyed by id and found by
+ * a linear scan that gives null for an unknown id. Every setter of such a record adds one the first
+ * time an unknown id is set, much as currencies gain an entry the first time an unknown key is
+ * read, so a profile saved before a record existed can still be updated. The getters never add
+ * records, so they keep giving null for an id that has not been set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +38,7 @@
         private List<AchievedObject> objectivesAchievedEventStates = new List<AchievedObject>();
         /// <summary>
         /// This list is empty even in a new profile, because the constructor adds no tutorial page
-        /// records; lookups give null until a record is put here.
+        /// records; lookups give null until a page is first set, which adds its record here.
         /// </summary>
         [SerializeField]
         private List<AchievedObject> tutorialPagesOnMapStates = new List<AchievedObject>();
@@ -114,11 +116,17 @@
             return GetWithId(Objectives, id);
         }
 
+        /// <summary>
+        /// null when the objective's available state has never been set and has no record.
+        /// </summary>
         public AchievedObject GetObjectiveAvailableEventStateWithId(int id)
         {
             return GetWithId(ObjectivesAvailableEventStates, id);
         }
 
+        /// <summary>
+        /// null when the objective's achieved state has never been set and has no record.
+        /// </summary>
         public AchievedObject GetObjectiveAchievedEventStateWithId(int id)
         {
             return GetWithId(ObjectivesAchievedEventStates, id);
@@ -126,18 +134,20 @@
 
         public void SetObjectiveAvailableEventStateWithId(int id, bool value)
         {
-            // For an id with no record the getter returns null, and this line then throws
-            // NullReferenceException.
-            GetObjectiveAvailableEventStateWithId(id).Achieved = value;
+            // An id with no record, as in a profile saved while there were fewer objectives, gets
+            // a new record with the value; only this list changes, not Objectives or the other
+            // event-state list.
+            SetWithId(ObjectivesAvailableEventStates, id, value);
         }
 
         public void SetObjectiveAchievedEventStateWithId(int id, bool value)
         {
-            GetObjectiveAchievedEventStateWithId(id).Achieved = value;
-        }
-
-        /// <summary>
-        /// null when the page has no record yet.
+            // As for the available state, an id with no record gets one in this list only.
+            SetWithId(ObjectivesAchievedEventStates, id, value);
+        }
+
+        /// <summary>
+        /// null when the page has never been set and so has no record yet.
         /// </summary>
         public AchievedObject GetTutorialPagesOnMapStatesWithId(int id)
         {
@@ -146,9 +156,9 @@
 
         public void SetTutorialPagesOnMapStatesWithId(int id, bool value)
         {
-            // As with the objective setters, an id with no record makes this throw
-            // NullReferenceException.
-            GetTutorialPagesOnMapStatesWithId(id).Achieved = value;
+            // A new profile holds no tutorial page records, so the first set of a page adds its
+            // record with the value; later sets of the same page update that record.
+            SetWithId(TutorialPagesOnMapStates, id, value);
         }
 
         /// <summary>
@@ -175,15 +185,7 @@
         {
             // index serves as the id: a new index adds a completed record and a known one is set
             // completed, so repeated calls keep one record per index.
-            AchievedObject miniGame = GetWithId(MiniGames, index);
-            if (miniGame == null)
-            {
-                MiniGames.Add(new AchievedObject(index, true));
-            }
-            else
-            {
-                miniGame.Achieved = true;
-            }
+            SetWithId(MiniGames, index, true);
         }
 
         private static AchievedObject GetWithId(List<AchievedObject> list, int id)
@@ -198,5 +200,21 @@
             }
             return null;
         }
+
+        private static void SetWithId(List<AchievedObject> list, int id, bool value)
+        {
+            // The first record with the id is updated, as GetWithId finds it; an id with no record
+            // gets a new one at the end of the list, so later lookups find it and repeated calls
+            // keep one record per id. A record added with false still makes the getter non-null.
+            AchievedObject record = GetWithId(list, id);
+            if (record == null)
+            {
+                list.Add(new AchievedObject(id, value));
+            }
+            else
+            {
+                record.Achieved = value;
+            }
+        }
     }
 }
